Shots that land on a networked player are treated worse than shots on a local target. Such a hit always carries the raw profile damage and never counts as a crit. Headshots, hitbox multipliers and weapon progression are ignored, and only the plain hit sound plays. Remote and local targets should take the same damage and crit from the same shot, and the headshot sound should play on a remote headshot too. Each hitscan outcome should still draw its tracer and raise Fired exactly once, with the same start and end points as today.

FireHitscan casts one ray and then chooses between three outcomes. A network receiver found above the struck collider is served first. The nearest DamageableTarget is next, reached either through a SunstoneHitbox on the collider or through GetComponentInParent. A destructible wall or explosive barrel is last. The network branch calls netReceiver.ReceiveHit(profile.damage, false, hit.point), registers the hit as RegisterHit(null, false) and always plays "hit". The SunstoneHitbox is only looked up after that branch has returned. A remote player is therefore never checked for a hitbox, its crit flag is always false, and neither SunstoneProgression.DamageMultiplier nor the hitbox damageMultiplier touches the number it receives. The comment above the branch states this openly.

The cause is ordering rather than missing data. The hitbox lookup, the crit flag and the damage calculation all live inside the local-target branch, after the network check has already left the method. The network branch never sees them. A local bot struck in the head gets profile.damage × progression × hitbox with the headshot sound. A remote player struck at the same point gets profile.damage flat. From the shooter's side this is the same shot, so it should resolve the same way.

I want to read the hitbox and compute crit and damage once, before either receiver is checked, and have both branches use those values. After the line targetPoint = hit.point, the method will get the hitbox with GetComponent, set crit from hitbox.isCritical, and compute the damage with a small static ScaledDamage helper. The network branch then calls ReceiveHit(computedDamage, crit, hit.point) and RegisterHit(null, crit). The local branch keeps its target lookup through hitbox.Target, unchanged, and uses the same computedDamage and crit. The worked example comment about 34 × 1.1 × 2.0 moves with the calculation to its new spot.

ScaledDamage multiplies profile.damage by the progression multiplier and then by the hitbox multiplier, or by 1 when there is no hitbox, and rounds with Mathf.RoundToInt. The order is the same as the old inline expression, so local hits get the same number bit for bit. FireProjectile already did the first half of this calculation inline. It will call ScaledDamage(profile, null) instead. With no hitbox the product is only multiplied by 1f, so the rounded value reaching SunstoneProjectile.Launch does not change. Keeping one definition means a projectile and a body shot cannot drift apart later.

The confirmation after damage is duplicated too. The network branch plays a sound and adds per-hit weapon XP. The local branch does the same but chooses "headshot" when crit is true. A PlayHitFeedback helper runs both steps in that order, sound first and then CircleAccount.Service.AddWeaponXp with WeaponXpPerHit. It picks the sound from crit, which is how the network branch gains the headshot sound. On the local side, the order of RegisterHit, ApplyDamage, sound, hit XP and then kill XP stays exactly as it is.

The third duplication is the end of the shot. There are three exits: the network return, the CanDamage-rejected return and the normal fall-through. Each one builds muzzle != null ? muzzle.position : origin twice and calls SpawnTracer and Fired with it. A FinishShot helper computes that start once, draws the tracer and raises Fired with the same pair of points. All three exits will call it, so the rule that every hitscan outcome produces one tracer and one Fired event is written in one place. The rejected-target path still spawns its impact before finishing, and still gives no damage, no hit record and no XP.

I considered moving the whole resolution into a separate method returning nothing, with FireHitscan spawning the impact and finishing once at the end. That would remove the early returns altogether. But it shifts the indentation of every line in the local-target and wall branches. It also makes the behaviour harder to compare with today's, line by line. Hoisting the shared values and routing the exits through FinishShot gives the same guarantees with far less movement.

One thing I leave alone is kill XP for remote targets. The local branch reads target.IsAlive before and after ApplyDamage. For a network receiver this code has no health to read, so the kill decision probably happens on the other side of the network. The network branch will keep giving only per-hit XP, and the comment above it says why. I also do not add a CanDamage check to the network branch. Friendly-fire rules for remote players are not part of this task, and adding one would change which shots land.

A concrete case with profile damage 34 and a progression multiplier of 1.1: a remote player hit on a head collider whose SunstoneHitbox has damageMultiplier 2.0 and isCritical true. Today ReceiveHit gets 34 and false, RegisterHit gets false, and "hit" plays. With the change, ReceiveHit gets RoundToInt(34 × 1.1 × 2.0) = RoundToInt(74.8) = 75 and true, RegisterHit gets true, and "headshot" plays. That matches what a local bot struck in the same spot gets.

A second case with the same weapon: a remote player hit on a collider with no hitbox. Today the receiver gets 34. With the change it gets RoundToInt(34 × 1.1) = RoundToInt(37.4) = 37 and crit false, and "hit" still plays. When the progression multiplier is 1 and there is no hitbox, both versions give 34 and false, so low-progression players see no difference on body shots.

The change is visible to the receiver. ReceiveHit's signature does not change, but its second argument can now be true. Before, it was always false from here, and by the old comment it is the crit flag. The receiving side probably already handles a true value, because the parameter exists. Whether it applies any multiplier of its own on top still has to be checked, or headshots against remote players could be scaled twice. The match manager can now see RegisterHit(null, true). If it counts crits for accuracy or headshot stats, remote headshots will start counting there, which is the intent.

Callers of the public surface are unaffected. CurrentAmmo, CurrentReserve, SetLoadout, RestockAmmo, SetBaseFov, ApplySpread, muzzle, fireCamera and IsReloading stay as they are. The Fired event keeps its arguments: the muzzle position or the origin, then the hit point or the full-range point for a miss. The projectile path still raises its own Fired with the eight-unit end point. Tests that count ammo after firing are untouched, because ammo is spent in TryFire before FireHitscan runs.

The class header comment currently lists the targets a raycast can reach. I will extend it with one sentence saying that a network receiver and a hitbox target take the same scaled damage and crit. The comment above the network branch loses its claim that the branch gets base damage with no crit. Its new text says the branch is still checked first, registers a null target and gives no kill XP. The tracer comment at the end of FireHitscan stays true as written.

A test should place a network receiver above a collider that carries a critical SunstoneHitbox with a multiplier above 1. It should assert that ReceiveHit receives the same rounded damage and crit that a DamageableTarget in the same setup receives from ApplyDamage. A second case should use a collider without a hitbox and check the progression-only value. A third should subscribe to Fired and count exactly one event per shot for a miss, a network hit, a rejected target and a wall hit. The start point should be the muzzle when one is set.

@@ -5,8 +5,9 @@
  * per-slot arrays of magazine and reserve counts, which EnsureLoadout rebuilds when their length
  * stops matching. ActiveProfile calls EnsureLoadout before each read. A shot spends a round and
  * applies recoil and spread. It then either raycasts, sending damage to a network receiver, a
- * hitbox target, a wall or a barrel, or launches a projectile. Both paths raise Fired, and the
- * shot then drives the view animator's kick and flash.
+ * hitbox target, a wall or a barrel, or launches a projectile. A network receiver and a hitbox
+ * target take the same scaled damage and crit. Both paths raise Fired, and the shot then drives
+ * the view animator's kick and flash.
  */
 using System.Collections;
 using UnityEngine;
@@ -280,22 +281,25 @@
         if (Physics.Raycast(origin, direction, out RaycastHit hit, profile.range, ~0, QueryTriggerInteraction.Ignore))
         {
             targetPoint = hit.point;
-            // A network receiver is checked first. It gets the base profile damage with no
-            // progression or hitbox multiplier, and it is registered as a hit with a null target
-            // and no crit. The early return emits its own tracer and event.
+            // The struck hitbox is read before the receiver checks, so a network receiver and a
+            // local target take the same scaled damage and report the same crit.
+            SunstoneHitbox hitbox = hit.collider.GetComponent<SunstoneHitbox>();
+            bool crit = hitbox != null && hitbox.isCritical;
+            // For example, 34 damage × 1.1 progression × a 2.0 hitbox = 74.8, which rounds to
+            // 75.
+            int computedDamage = ScaledDamage(profile, hitbox);
+            // A network receiver is still checked first. It is registered as a hit with a null
+            // target, and it gives no kill XP because its health is not known here.
             SunstoneNetHitReceiver netReceiver = hit.collider.GetComponentInParent<SunstoneNetHitReceiver>();
             if (netReceiver != null)
             {
-                netReceiver.ReceiveHit(profile.damage, false, hit.point);
-                matchManager?.RegisterHit(null, false);
-                SunstoneAudio.Play2D("hit", 0.55f, 1f);
-                CircleAccount.Service.AddWeaponXp(profile.weaponName, SunstoneProgression.WeaponXpPerHit);
+                netReceiver.ReceiveHit(computedDamage, crit, hit.point);
+                matchManager?.RegisterHit(null, crit);
+                PlayHitFeedback(profile, crit);
                 SpawnImpact(hit.point, hit.normal, hit.collider);
-                SpawnTracer(muzzle != null ? muzzle.position : origin, targetPoint);
-                Fired?.Invoke(muzzle != null ? muzzle.position : origin, targetPoint);
+                FinishShot(origin, targetPoint);
                 return;
             }
-            SunstoneHitbox hitbox = hit.collider.GetComponent<SunstoneHitbox>();
             // A hitbox on the struck collider names its target. Otherwise the nearest
             // DamageableTarget above the collider is used.
             DamageableTarget target = hitbox != null ? hitbox.Target : hit.collider.GetComponentInParent<DamageableTarget>();
@@ -306,21 +310,15 @@
                 if (!SunstoneCombatant.CanDamage(gameObject, target.gameObject))
                 {
                     SpawnImpact(hit.point, hit.normal, hit.collider);
-                    SpawnTracer(muzzle != null ? muzzle.position : origin, targetPoint);
-                    Fired?.Invoke(muzzle != null ? muzzle.position : origin, targetPoint);
+                    FinishShot(origin, targetPoint);
                     return;
                 }
-                bool crit = hitbox != null && hitbox.isCritical;
                 // Read before the damage, so kill XP is given only on the shot that takes the
                 // target from alive to dead.
                 bool wasAlive = target.IsAlive;
-                // For example, 34 damage × 1.1 progression × a 2.0 hitbox = 74.8, which rounds to
-                // 75.
-                int computedDamage = Mathf.RoundToInt(profile.damage * SunstoneProgression.DamageMultiplier(profile.weaponName) * (hitbox != null ? hitbox.damageMultiplier : 1f));
                 matchManager?.RegisterHit(target, crit);
                 target.ApplyDamage(computedDamage, hit.point, hit.normal, gameObject);
-                SunstoneAudio.Play2D(crit ? "headshot" : "hit", 0.55f, 1f);
-                CircleAccount.Service.AddWeaponXp(profile.weaponName, SunstoneProgression.WeaponXpPerHit);
+                PlayHitFeedback(profile, crit);
                 if (wasAlive && !target.IsAlive)
                     CircleAccount.Service.AddWeaponXp(profile.weaponName, crit ? SunstoneProgression.WeaponXpPerHeadshotKill : SunstoneProgression.WeaponXpPerKill);
                 SpawnImpact(hit.point, hit.normal, hit.collider);
@@ -337,8 +335,7 @@
             }
         }
         // Reached after a miss and after the target and non-target branches.
-        SpawnTracer(muzzle != null ? muzzle.position : origin, targetPoint);
-        Fired?.Invoke(muzzle != null ? muzzle.position : origin, targetPoint);
+        FinishShot(origin, targetPoint);
     }
 
     private void FireProjectile(SunstoneWeaponProfile profile, Vector3 origin, Vector3 direction)
@@ -346,9 +343,40 @@
         // Without a muzzle, the projectile starts 0.6 units ahead of the camera along the aim.
         Vector3 launch = muzzle != null ? muzzle.position : origin + direction * 0.6f;
         SunstoneProjectile.Launch(launch, direction * profile.projectileSpeed, profile.projectileGravity,
-            Mathf.RoundToInt(profile.damage * SunstoneProgression.DamageMultiplier(profile.weaponName)),
+            ScaledDamage(profile, null),
             profile.splashRadius, gameObject, profile.weaponName, matchManager, false, 0.22f);
         Fired?.Invoke(launch, launch + direction * 8f);
+    }
+
+    /// <summary>
+    /// Profile damage scaled by the weapon's progression multiplier and, when a hitbox was struck,
+    /// by its damage multiplier. Projectiles pass no hitbox.
+    /// </summary>
+    private static int ScaledDamage(SunstoneWeaponProfile profile, SunstoneHitbox hitbox)
+    {
+        float hitboxMultiplier = hitbox != null ? hitbox.damageMultiplier : 1f;
+        return Mathf.RoundToInt(profile.damage * SunstoneProgression.DamageMultiplier(profile.weaponName) * hitboxMultiplier);
+    }
+
+    /// <summary>
+    /// The confirmation shared by network and local hits: the headshot or hit sound, then the
+    /// per-hit weapon XP.
+    /// </summary>
+    private static void PlayHitFeedback(SunstoneWeaponProfile profile, bool crit)
+    {
+        SunstoneAudio.Play2D(crit ? "headshot" : "hit", 0.55f, 1f);
+        CircleAccount.Service.AddWeaponXp(profile.weaponName, SunstoneProgression.WeaponXpPerHit);
+    }
+
+    /// <summary>
+    /// Draws the tracer from the muzzle, else the shot origin, and raises Fired with the same two
+    /// points. Every hitscan outcome ends here exactly once.
+    /// </summary>
+    private void FinishShot(Vector3 origin, Vector3 targetPoint)
+    {
+        Vector3 start = muzzle != null ? muzzle.position : origin;
+        SpawnTracer(start, targetPoint);
+        Fired?.Invoke(start, targetPoint);
     }
 
     private void UpdateWeaponSwitching()
